Once the club touches the ball, the take-off detector polls the club-to-ball distance every physics step. It stops only when the ball gets far enough away or when the level is about to reposition or reset it. If the club rests against the ball, or nudges it too slowly for the two to separate, polling runs on indefinitely. Nothing stops it until the level happens to reset.

Callers should be able to set a time limit so that a contact which never becomes a hit is eventually dropped. Dropping it must not count as a hit. Existing setups should keep waiting indefinitely, as they do today.

Today a ball collision calls startWaitingForBallToTakeOff. The waiting flag is then true and the detector is subscribed to the dispatcher's fixed update. On every step, FixedUpdate takes the magnitude of the club-to-ball vector and compares it strictly against _clubToBall_HitDistanceThreshold. Only a distance above the threshold notifies observers and unsubscribes. The other way out is the flow built in the constructor, which calls stopWaitingForBallToTakeOff when the level controller signals an upcoming reposition or reset.

That leaves a gap. Suppose the player brings the club up to the ball and leaves it there, or pushes the ball along so gently that the two stay within the threshold. The measured distance then stays at or below the threshold, so the hit branch never runs. The subscription stays alive, and the vector provider is queried every physics step for as long as the contact lasts.

There is a worse side effect. Because the detector is still armed, a much later separation is reported as a hit, for example when the player finally pulls the club away. StrokeCounter and StrokeNumberCalculator both subscribe to this detector, so such a late separation probably counts as a stroke that the player never meant to take.

The fix I want is an optional time limit on the waiting period. Each time waiting begins, a counter starts at zero. Every fixed step that does not produce a hit adds Time.fixedDeltaTime to it. Once the counter reaches the limit, the detector stops waiting through the existing stopWaitingForBallToTakeOff, which keeps the subscribe and unsubscribe calls paired. Observers are not notified, because timing out means the ball did not take off.

The code suggests two alternatives. One is counting fixed steps instead of seconds. But a step count would mean something different whenever the project's fixed timestep changes, and seconds are what a designer would think in, so I accumulate fixedDeltaTime. The other alternative is to give up when the club separates from the ball, using HandleCollisionExit. That cannot work. The whole point of this detector is that the ball is expected to leave the club, and collision exit happens on every ordinary hit, usually before the distance threshold is crossed. Ending the wait there would break normal hits.

To stay compatible, the constructor gets a trailing optional parameter, maxSecondsToWaitForTakeOff, defaulting to 0. A value of zero or less means no limit, and the stored value is clamped with Mathf.Max so that negative values behave like zero. Existing construction sites compile unchanged and keep today's behaviour. The Subscribe and ForceNotifyHit calls that other classes make are untouched. ForceNotifyHit still notifies without touching the polling, so it neither resets nor consumes the timer.

Within a step, the distance check stays first. If the ball crosses the threshold on the same step in which the time would also run out, the hit still wins and the method returns before any time is added. Only steps that did not produce a hit add time. A small hasWaitedTooLong helper puts the rule in one place: a positive limit, and accumulated time at or above it.

Repeated contacts need a decision. startWaitingForBallToTakeOff ignores a second collision while the flag is already set, which is exactly what prevents duplicate subscriptions. I reset the counter outside that guard, so every new ball contact restarts the countdown while subscribing still happens only once. A fresh collision is a fresh chance for a hit, and measuring from the first touch of a long fiddly sequence would cut off a legitimate swing. The header comment changes to describe the limit and this restart, since it currently says polling ends only on a hit or a level reset.

Here is an example with a threshold of 0.3, a fixed timestep of 0.02 seconds and a limit of 1.5. The club rests against the ball, so the distance stays at about 0.1. Under the present lines, FixedUpdate keeps polling and never notifies, and if the club is lifted away a second later, observers hear a hit. Under the new lines, the counter reaches 1.5 after roughly 75 steps, or one more if float summation leaves it a hair short. Polling then stops without notifying anyone. Lifting the club afterwards reports nothing, because no ball collision has re-armed the detector.

Now take a normal strike with the same settings, where the distance goes 0.05, 0.2, 0.31. On the third step the distance exceeds 0.3, observers are notified and polling stops. That is identical to today, since only 0.04 seconds have passed. With the limit left at its default of 0, the counter still grows but hasWaitedTooLong is always false, so behaviour matches the present code exactly.

A test should pin down several cases. Polling stops without any BallWasJustHit call once the configured time passes with the distance at or below the threshold. A threshold crossing on the very step the limit would expire still notifies. A second ball collision during waiting restarts the countdown without a second SubscribeFixedUpdate call. A limit of 0 or a negative limit never times out. After a timeout, the level reset flow calling stopWaitingForBallToTakeOff does not unsubscribe a second time.

@@ -3,8 +3,11 @@
  * per-physics-step polling through the dispatcher. Each step measures the club-to-ball vector, and
  * once its length exceeds the threshold every subscribed observer is told the ball was hit and
  * polling stops. The flow registered in the constructor also stops polling when the level is about
- * to reposition or reset the ball. The waiting flag keeps subscribe and unsubscribe calls paired,
- * so repeated collisions don't add duplicate subscriptions.
+ * to reposition or reset the ball. An optional time limit stops polling as well, without notifying
+ * anyone, when the ball has not left the club within that many seconds of the latest ball contact
+ * (e.g. the club is resting against the ball); a limit of zero or less waits indefinitely.
+ * The waiting flag keeps subscribe and unsubscribe calls paired, so repeated collisions don't add
+ * duplicate subscriptions, though each one restarts the time limit.
  */
 using System.Collections.Generic;
 using Talletra;
@@ -19,12 +22,16 @@
 	bool _isWaitingForBallToTakeOff;
 	float _clubToBall_HitDistanceThreshold;
 	
+	// Zero means no limit.
+	float _maxSecondsToWaitForTakeOff;
+	float _secondsWaitedForTakeOff;
+	
 	List<IClubHitObserver> _observersList = new List<IClubHitObserver>();
 	IMonoBehaviourEventDispatcher _mbed;
 
 	public BallTakeOffDetector (IMonoBehaviourEventDispatcher mbed, IDirectionVectorProvider clubToBallDirectionVectorProvider, 
 		ICollisionDetector collisionDetector, IFlowBuilder f, LevelController levelController, GameObject club, 
-		GameObject ball, float clubToBall_HitDistanceThreshold)
+		GameObject ball, float clubToBall_HitDistanceThreshold, float maxSecondsToWaitForTakeOff = 0f)
 	{			
 		_ball = ball;
 		_clubToBallDirectionVectorProvider = clubToBallDirectionVectorProvider;
@@ -35,6 +42,8 @@
 		collisionDetector.DetectCollisionsFor(club, this);
 		
 		_clubToBall_HitDistanceThreshold = clubToBall_HitDistanceThreshold;
+		// Negative limits are treated like zero: wait until a hit or a level reset.
+		_maxSecondsToWaitForTakeOff = Mathf.Max(0f, maxSecondsToWaitForTakeOff);
 		
 		f.When(levelController.IsAboutToRepositionOrResetBall)
 			.Do().Execute ( stopWaitingForBallToTakeOff );
@@ -59,7 +68,15 @@
 		{
 			notifyBallHit();
 			stopWaitingForBallToTakeOff();
+			return;
 		}
+		
+		// The club may stay in contact with the ball (resting against it, or pushing it too slowly
+		// to separate); give up after the configured time so this doesn't poll forever and a much
+		// later separation isn't reported as a hit.
+		_secondsWaitedForTakeOff += Time.fixedDeltaTime;
+		if (hasWaitedTooLong())
+			stopWaitingForBallToTakeOff();
 	}
 
 	public void Subscribe (IClubHitObserver clubHitObserver)
@@ -77,6 +94,9 @@
 	
 	void startWaitingForBallToTakeOff()
 	{
+		// Every new ball contact restarts the time limit, even while already waiting.
+		_secondsWaitedForTakeOff = 0f;
+		
 		if (!_isWaitingForBallToTakeOff)
 		{
 			_isWaitingForBallToTakeOff = true;
@@ -92,6 +112,12 @@
 			_mbed.UnSubscribeFixedUpdate(this, false);
 		}
 	}
+	
+	bool hasWaitedTooLong()
+	{
+		return _maxSecondsToWaitForTakeOff > 0f
+			&& _secondsWaitedForTakeOff >= _maxSecondsToWaitForTakeOff;
+	}
 
 	void notifyBallHit()
 	{
